The notice framework tests only cover the first registration of each name and a single listener per notice. Nothing checks what happens after a removal: whether the freed name can be taken again, whether removing twice is refused, or whether a destroyed mono controller really stops hearing notices. Nothing checks that one notice reaches several view controllers and mono controllers together, that a command sees the body it was sent with, or that a macro rebuilds its sub-commands on every send. Cover these cases so that regressions in removal and fan-out are caught.

The tests exercise the facade through a set of small recording types. Each view controller, mono controller or command writes what it receives into a list, and the assertions read those lists afterwards. J01 registers one TVC, sends three notices, removes it and checks that the count stops at two. J03 registers CmdA and Macro, checks that each notice builds a fresh CmdA, then removes c and checks that it no longer runs. J04 drives a TMono through Start, notices and destruction. The duplicate test checks that a second registration under a taken name is refused. Every one of these stops at the point where a name has been used once.

That leaves the part of the framework that is easiest to break with no coverage at all. A registry keyed by name has to free the key on removal and refuse a removal of a key it no longer holds. The listener table for a notice has to hold several observers and drop only the one being removed. A destroyed mono controller has to be gone from that table, not merely flagged. J04 already shows that a RemoveVC after destruction returns false, which proves the name is gone. It does not prove that a notice the controller once listened to no longer reaches it. Nothing in the file checks that a notice reaches more than one listener, so an implementation that kept only the last observer per notice would pass every test here.

I want to fill these gaps inside the tests that already own each concern, and add new tests only where no existing one fits. For view controller names, J01 is the natural place. After its RemoveVC the same vc can be registered again. I expect RegVC to return true, reg to become 2, and a new notice b with body x to land as b:x, so the list reads a:1, b:, b:x. A second RemoveVC("tvc") then succeeds and rem becomes 2. A third one must fail and must leave rem at 2. A failed removal running OnRemove would be a real bug, and the existing assertions could not see it.

For commands, J03 already has the registry and the static ran list. Two details are untested there. The macro case sends m once and checks B then A. It never shows that the sub-commands are built again on the next send. Sending m twice after clearing should give four entries, B, A, B, A, with B at positions 0 and 2 and the two A entries differing by hash code, the same technique the test already uses for CmdA. Then, after c has been removed, a second RemoveCmd("c") should return false. The freed name should accept a different command type.

To check the body in that last step I need a command that records it. CmdA records its hash and CmdB records a constant, so neither can show the body. I add a third simple command next to them that writes C: followed by n.Body into ran. Sending c with body 5 should then give exactly one entry, C:5. This also confirms that the notice handed to Execute is the one that was sent, not a blank one built by the framework.

In J04 the destruction step ends with the failed RemoveVC. I extend it with a notice. I record mc.got.Count, send act with body 3, and assert the count is unchanged. The same notice should still reach made, whose list becomes push:, act:2, act:3. Pairing the two matters. If act stopped reaching made as well, the first assertion alone could pass because notice delivery broke in general, not because teardown worked.

Fan-out needs its own test, because none of the existing ones checks two listeners at once. I register two TVC instances, v1 and v2. I add one TMono whose noticeList holds a and another with no list, and run a frame so their Start wires the notices. Sending a with body 1 and then act with body 7 should give a:1 in both view controllers. The first mono controller should log push:, mono:a, act:7, since a falls through to MonoHandleNotice and act goes through its action. The second should log push:, act:7. The push: entries come from Start with nothing pushed, as the theory test already relies on when it subtracts one.

The second half of that test removes one listener of each kind, v1 by name and the second mono controller by its Name. Sending b and then act with body 8 should leave v1 at a:1 and extend v2 to a:1, b:. The first mono controller should reach push:, mono:a, act:7, act:8. The removed mono controller ends with push:, act:7, pop:. The pop: comes from RemoveVC calling OnPop with no data, which the pushed-values test already shows. This catches an observer list that drops every listener for a notice when one is removed, and also one that keeps the removed listener.

The last new test is about names freed in the proxy and view controller registries, which J02 touches only in passing. A TCfg registered as p and then removed should make a second RemoveProxy("p") return false and GetProxy<TCfg>("p") return null. A new TCfg under p should register and be the one that lookup returns. Since J02 shows that lookup goes by name and type, I also check that the freed name can take a proxy of another type. After removing the second TCfg, a TData under p registers, GetProxy<TData>("p") returns it, and GetProxy<TCfg>("p") stays null.

For view controllers in that test I use two different instances under one name, which the duplicate test shows being refused while the first is still registered. Once the first is removed, the second should register. Sending a should log a: in the second and nothing in the first. The first should have rem at 1 and the second rem at 0. That separates a registry that frees the name from one that only swaps the stored object.

All of this rests on the facade being clean at the start of each test. J03 and the duplicate test both register c and expect true, so the base class probably resets it between tests. I rely on that the same way. Unnamed notice bodies print as an empty string after the colon, as the b: entry in J01 shows, so a with no body appears as a:.

Two examples show the gain. Suppose an implementation removes every observer of a notice on RemoveVC. Today every test passes, because no test checks a notice that has two observers. With the fan-out test, v2 would log only a:1 after v1 is removed, the expected a:1, b: would fail, and so would act:8 for the first mono controller. Now suppose RemoveCmd leaves the command type behind after removing the name from a lookup set. Today J03's send after removal only checks that ran is empty. Under the new lines, RegCmd("c", typeof(CmdC)) followed by SendNotice("c", 5) must give exactly C:5, so a stale CmdA entry or a refused registration both show up.

None of this changes an existing assertion. J01, J03 and J04 keep all their current checks and only add to them, J01 just before its last one. The new types and tests sit beside the existing ones. The nested TCfg, TData and TNet types that the menu controller tests use as generic arguments stay as they are.

@@ -57,6 +57,11 @@
         /// </summary>
         public class CmdA : KSimpleCmd { public override void Execute(INotice n) { ran.Add("A" + GetHashCode()); } }
         public class CmdB : KSimpleCmd { public override void Execute(INotice n) { ran.Add("B"); } }
+        /// <summary>
+        /// Logs the body of the notice it runs for, so J03 can check that a command sees the body
+        /// the notice was sent with.
+        /// </summary>
+        public class CmdC : KSimpleCmd { public override void Execute(INotice n) { ran.Add("C:" + n.Body); } }
         public class Macro : KMacroCmd
         {
             /// <summary>
@@ -109,6 +114,17 @@
             Assert.Equal(2, vc.got.Count);
             Assert.Equal(1, vc.reg);
             Assert.Equal(1, vc.rem);
+            // The name is free again after RemoveVC, so the same controller can be registered a
+            // second time; OnRegister runs again and notices reach it once more.
+            Assert.True(fd.RegVC(vc));
+            Assert.Equal(2, vc.reg);
+            fd.SendNotice("b", "x");
+            Assert.Equal(new[] { "a:1", "b:", "b:x" }, vc.got);
+            Assert.True(fd.RemoveVC("tvc"));
+            Assert.Equal(2, vc.rem);
+            // Removing a name that is no longer registered fails and runs no hook.
+            Assert.False(fd.RemoveVC("tvc"));
+            Assert.Equal(2, vc.rem);
             // Only checks that the two remote data notice names are distinct.
             Assert.NotEqual(KConstants.Notice.REMOTE_DATA_WILL_RECV, KConstants.Notice.REMOTE_DATA_DID_RECV);
         }
@@ -181,6 +197,21 @@
             ran.Clear();
             fd.SendNotice("c");
             Assert.Empty(ran);
+            // Each send of m builds its sub-commands again, so B runs first both times and the
+            // two A entries differ by hash code.
+            fd.SendNotice("m");
+            fd.SendNotice("m");
+            Assert.Equal(4, ran.Count);
+            Assert.Equal("B", ran[0]);
+            Assert.Equal("B", ran[2]);
+            Assert.NotEqual(ran[1], ran[3]);
+            // c is gone, so removing it again fails; the freed name takes another command, which
+            // receives the body the notice was sent with.
+            Assert.False(fd.RemoveCmd("c"));
+            Assert.True(fd.RegCmd("c", typeof(CmdC)));
+            ran.Clear();
+            fd.SendNotice("c", 5);
+            Assert.Equal(new[] { "C:5" }, ran);
         }
 
         [Fact]
@@ -213,6 +244,41 @@
             StubHost.Frame();
             Assert.Contains("pop:", mc.got);
             Assert.False(KFacade.GetInstance().RemoveVC("TMono_" + mc.monoId));
+            // The destroyed controller hears nothing more, while made keeps receiving.
+            var before = mc.got.Count;
+            KFacade.GetInstance().SendNotice("act", 3);
+            Assert.Equal(before, mc.got.Count);
+            Assert.Equal(new[] { "push:", "act:2", "act:3" }, made.got);
+        }
+
+        [Fact]
+        public void NoticesFanOutToEveryListener()
+        {
+            var fd = KFacade.GetInstance();
+            var v1 = new TVC("v1");
+            var v2 = new TVC("v2");
+            Assert.True(fd.RegVC(v1));
+            Assert.True(fd.RegVC(v2));
+            var m1 = Add<TMono>(new[] { "a" });
+            var m2 = Add<TMono>();
+            StubHost.Frame();
+            // Every listener of a notice gets it: both view controllers log a:1, m1 hears a
+            // through its noticeList and both mono controllers hear act through their action.
+            fd.SendNotice("a", 1);
+            fd.SendNotice("act", 7);
+            Assert.Equal(new[] { "a:1" }, v1.got);
+            Assert.Equal(new[] { "a:1" }, v2.got);
+            Assert.Equal(new[] { "push:", "mono:a", "act:7" }, m1.got);
+            Assert.Equal(new[] { "push:", "act:7" }, m2.got);
+            // Removing one listener of each kind leaves the others in place.
+            Assert.True(fd.RemoveVC("v1"));
+            Assert.True(fd.RemoveVC(m2.Name));
+            fd.SendNotice("b");
+            fd.SendNotice("act", 8);
+            Assert.Equal(new[] { "a:1" }, v1.got);
+            Assert.Equal(new[] { "a:1", "b:" }, v2.got);
+            Assert.Equal(new[] { "push:", "mono:a", "act:7", "act:8" }, m1.got);
+            Assert.Equal(new[] { "push:", "act:7", "pop:" }, m2.got);
         }
 
         [Fact]
@@ -297,5 +363,38 @@
             KFacade.GetInstance().RegVC(a);
             Assert.Equal(new[] { "push:x", "pop:", "push:" }, a.got);
         }
+
+        [Fact]
+        public void RemovedNamesCanBeTakenAgain()
+        {
+            var fd = KFacade.GetInstance();
+            Assert.True(fd.RegProxy(new TCfg("p")));
+            Assert.True(fd.RemoveProxy("p"));
+            // Removing twice fails, and the freed name takes a new proxy, which lookup returns.
+            Assert.False(fd.RemoveProxy("p"));
+            Assert.Null(fd.GetProxy<TCfg>("p"));
+            var p2 = new TCfg("p");
+            Assert.True(fd.RegProxy(p2));
+            Assert.Same(p2, fd.GetProxy<TCfg>("p"));
+            // Once freed again, the name may take a proxy of another type.
+            Assert.True(fd.RemoveProxy("p"));
+            var d = new TData("p");
+            Assert.True(fd.RegProxy(d));
+            Assert.Same(d, fd.GetProxy<TData>("p"));
+            Assert.Null(fd.GetProxy<TCfg>("p"));
+
+            // A view controller name freed by RemoveVC takes another controller, and only the
+            // new one hears notices.
+            var first = new TVC("n");
+            Assert.True(fd.RegVC(first));
+            Assert.True(fd.RemoveVC("n"));
+            var second = new TVC("n");
+            Assert.True(fd.RegVC(second));
+            fd.SendNotice("a");
+            Assert.Empty(first.got);
+            Assert.Equal(new[] { "a:" }, second.got);
+            Assert.Equal(1, first.rem);
+            Assert.Equal(0, second.rem);
+        }
     }
 }
